The tournament schedule is buried in one long hand-written switch: 24 near-identical createEventoTour calls, one for each group and round. Each call repeats the round title and the id, and the scene name is just the track name. Checking or changing a round means reading every line. Nothing in the tournament can say how many rounds a run has or whether it is over, so screens have to hard-code the limit themselves. The schedule should be readable data, one row per group, and every event must stay exactly as it is today. The tournament should also report how many rounds the player's group plays and whether the run has finished.

GetNextEvento creates a new EventoData. It then runs up to three if blocks on cavaloPlayer.grupo, each holding a switch on rodadaCorrente with eight cases. Every case makes the same call shape: an id, the title "Tournament, Round N", a track, a scene, the literal 0, two more numbers, then the group and cavalosAi. Only the track and those two numbers carry real information. The id counts up from tour01 for group 3, round 1, through tour24 for group 1, round 8. The title repeats the round number. The scene is always "Scene_" followed by the track name in lower case. All of that is derived data, typed out by hand 24 times.

That layout makes the schedule hard to audit. Group 2 is a good example: round 5 uses 120 and 2, rounds 1 to 4 use 120 and 1, and rounds 6 to 8 use 160 and 2. In the switch, that step is one changed digit in the middle of a long line. There is also no place the length of the schedule lives. The only way to learn that a run has eight rounds is to count cases. As far as I know the program, the horse selection screen compares rodadaCorrente against 9 itself, and EventoData just increments rodadaCorrente after a race. So the end of a run is a number spread around the code rather than a fact the tournament can state.

I want the schedule as a static table indexed by group and round, with one small row type holding the track and the two numbers that follow the 0. I don't want to give those two numbers meanings they don't carry in this code. I'll call them paramA and paramB, with a comment saying they are passed unchanged to createEventoTour in those two positions. The table will be indexed by grupo-1, so group 1 comes first. Each group's comment will say which tour ids its rows produce, so a reader can still match a row to an id.

The derived parts will be computed at lookup. The title becomes "Tournament, Round " plus rodadaCorrente, which gives the same string as before for rounds 1 to 8. The scene becomes "Scene_" plus the track name run through ToLowerInvariant. "Pista01" gives "Scene_pista01", and likewise for Pista02 and Pista03, which are the only tracks used. I use the invariant form so the machine's culture cannot affect the scene name.

The id takes a little care. Numbering starts at the highest group and moves down. So the number is the round plus the lengths of all groups above the player's group, formatted with two digits. For group 3 nothing is added, so round 1 gives tour01. For group 2 the eight rounds of group 3 are added, so round 5 gives 13 and "tour13", which matches the old case. For group 1 both blocks of eight are added, so round 8 gives 24. I sum the actual row lengths instead of multiplying by a fixed 8. That way the numbering stays right if one group's schedule ever gets a different length. That never happens today, and the result is the same for the current table.

I considered simply folding the switch into arrays of strings indexed in parallel. Parallel arrays drift apart silently, though. A row object keeps each round's data together. The nested row class has to be private, and so do the lookup helpers that return it. Otherwise C# rejects the accessibility mismatch.

The new GetNextEvento keeps the outward behaviour. It still builds a new EventoData first and still reads cavaloPlayer.grupo directly, so a missing player fails the same way as before. It then looks up the row for the group and round. If a row exists, it makes exactly one createEventoTour call with the same argument order. If the group is outside the table or the round is outside its schedule, nothing is filled and the empty EventoData is returned, just as when no if block or case matched before. I am deliberately not turning the out-of-range case into null. A caller could depend on getting an object back, and the task is about where the data lives, not the failure mode.

Two public questions come out of the table. The first is how many rounds the player's group plays. It gives the row length for the group, or 0 when there is no player horse yet or its group has no schedule. The second is whether the run is finished. It is true when rodadaCorrente is greater than that total, and false when there is no schedule at all. Without that rule, a fresh instance at round 1 with no player would count as finished, which would be misleading. Both are virtual like the rest of the class's instance methods, so subclasses can still override them.

Take a run in group 3. At rodadaCorrente 2, the old code hits case 2 and calls createEventoTour with "tour02", "Tournament, Round 2", "Pista02", "Scene_pista02", 0, 60, 1. The table row for group 3 index 1 is Pista02, 60, 1. The id sum is 2, so the new call has exactly the same arguments. After the eighth race, EventoData raises rodadaCorrente to 9. The old code matches no case and returns an empty event. The new code finds no row and returns the same empty event, and the finished check now reports true because 9 is greater than 8.

A run saved at round 9 and restored through Load sets rodadaCorrente to 9 and cavaloPlayer from the stored id. So after a load the finished check answers correctly without any change to Load. Nothing about PlayerPrefs changes: the t_ keys, their meaning and the count of AI entries stay as they are. Existing saves keep loading.

Edge cases: a group outside 1 to 3 gives a total of 0, never counts as finished, and gets an empty event as before. A round of 0 or below also finds no row. The id helper is only called when a row exists, so it never sees an out-of-range group. The static table is read-only data on a [Serializable] class. Static fields are not serialized anyway, but I mark it [NonSerialized] to match how Instance is declared.

The file header says GetNextEvento turns group and round into an event. I'll extend it to say the lookup goes through a per-group schedule that also gives the round count and the finished state. The doc comment on GetNextEvento currently describes validity as group 1 to 3 and round 1 to 8. I'll rewrite it in terms of the table, and keep the statements about the id range, the track rotation of group 3 and the rising numbers, since those stay true of the data.

A test should compare GetNextEvento against the old values for all 24 group and round pairs, at least the id, track and scene for a sample from each group including group 2 round 5. It should check that a group 3 player reports 8 rounds. It should check that the run is not finished at rounds 1 and 8 and is finished at 9. And it should check that a player whose group has no schedule gets a total of 0, a false finished state and an unfilled event. The existing save and load test should pass untouched, since neither its round nor its stored data changes.

@@ -3,8 +3,9 @@
  * participant count, shared through a lazily created static instance. CreateNovo fills a new run
  * from GameData, zeroes points, writes it to PlayerPrefs and ranks it, and Load rebuilds the same
  * fields from those keys and ranks again. GetPosicoes has to run after points change, because
- * GetWinner and cavalosOrdemPos read the positions it writes. GetNextEvento turns the player's
- * group and the current round into that round's event.
+ * GetWinner and cavalosOrdemPos read the positions it writes. GetNextEvento looks the player's
+ * group and the current round up in a per-group schedule table, which also gives the number of
+ * rounds (GetTotalRodadas) and whether the run is over (IsTerminado).
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,56 @@
 	public int rodadaCorrente;
 	public int participantes;
 	
+	// Race schedule, one row per group (index grupo-1) and one entry per round (index rodada-1).
+	// paramA and paramB are handed unchanged to createEventoTour as the two numbers after 0.
+	[NonSerialized] private static readonly EtapaTorneio[][] calendario = new EtapaTorneio[][]{
+		// grupo 1: tour17 to tour24
+		new EtapaTorneio[]{
+			new EtapaTorneio("Pista01",180,1),
+			new EtapaTorneio("Pista01",180,1),
+			new EtapaTorneio("Pista01",180,1),
+			new EtapaTorneio("Pista01",180,1),
+			new EtapaTorneio("Pista01",200,2),
+			new EtapaTorneio("Pista01",200,2),
+			new EtapaTorneio("Pista01",200,2),
+			new EtapaTorneio("Pista01",200,2)
+		},
+		// grupo 2: tour09 to tour16
+		new EtapaTorneio[]{
+			new EtapaTorneio("Pista01",120,1),
+			new EtapaTorneio("Pista01",120,1),
+			new EtapaTorneio("Pista01",120,1),
+			new EtapaTorneio("Pista01",120,1),
+			new EtapaTorneio("Pista01",120,2),
+			new EtapaTorneio("Pista01",160,2),
+			new EtapaTorneio("Pista01",160,2),
+			new EtapaTorneio("Pista01",160,2)
+		},
+		// grupo 3: tour01 to tour08
+		new EtapaTorneio[]{
+			new EtapaTorneio("Pista01",60,1),
+			new EtapaTorneio("Pista02",60,1),
+			new EtapaTorneio("Pista03",60,1),
+			new EtapaTorneio("Pista03",60,1),
+			new EtapaTorneio("Pista02",80,2),
+			new EtapaTorneio("Pista01",80,2),
+			new EtapaTorneio("Pista02",80,2),
+			new EtapaTorneio("Pista03",80,2)
+		}
+	};
+	
+	private class EtapaTorneio{
+		public string pista;
+		public int paramA;
+		public int paramB;
+		
+		public EtapaTorneio (string aPista, int aParamA, int aParamB){
+			pista = aPista;
+			paramA = aParamA;
+			paramB = aParamB;
+		}
+	}
+	
 	
 	/// <summary>
 	/// A fresh object starts at round 1 with no horses, so CreateNovo or Load has to fill it before
@@ -35,6 +86,46 @@
 		return Instance;
 	}
 
+	/// <summary>
+	/// Number of rounds in the schedule of the player's group, or 0 when there is no player horse
+	/// yet or its group has no schedule.
+	/// </summary>
+	public virtual int GetTotalRodadas (){
+		if (cavaloPlayer==null) return 0;
+		if (cavaloPlayer.grupo<1 || cavaloPlayer.grupo>calendario.Length) return 0;
+		return calendario[cavaloPlayer.grupo-1].Length;
+	}
+	
+	/// <summary>
+	/// True once rodadaCorrente has moved past the last scheduled round, which is when
+	/// GetNextEvento stops returning a filled event. False while there is no schedule to finish.
+	/// </summary>
+	public virtual bool IsTerminado (){
+		int total = GetTotalRodadas();
+		if (total==0) return false;
+		return rodadaCorrente > total;
+	}
+	
+	/// <summary>
+	/// The schedule row for a group and round, or null when either is outside the table.
+	/// </summary>
+	private static EtapaTorneio GetEtapa (int grupo, int rodada){
+		if (grupo<1 || grupo>calendario.Length) return null;
+		EtapaTorneio[] etapas = calendario[grupo-1];
+		if (rodada<1 || rodada>etapas.Length) return null;
+		return etapas[rodada-1];
+	}
+	
+	/// <summary>
+	/// Ids count up from tour01 starting with the highest group, so a round's number is the round
+	/// plus the rounds of every group above it: group 3 round 1 is tour01, group 1 round 8 is tour24.
+	/// </summary>
+	private static string GetEtapaId (int grupo, int rodada){
+		int n = rodada;
+		for(int g=calendario.Length; g>grupo; g--) n += calendario[g-1].Length;
+		return "tour" + n.ToString("00");
+	}
+	
 	public virtual  void CreateNovo (HorseData aPlayerHorse, int aParticipantes  ){
 		
 		cavaloPlayer = aPlayerHorse;
@@ -182,52 +273,21 @@
 	
 	
 	/// <summary>
-	/// If the group is not 1 to 3 or the round is not 1 to 8, the result is a new EventoData that
-	/// createEventoTour never filled. Each group and round pair has its own id, tour01 to tour24.
-	/// Group 3 rotates three tracks while groups 2 and 1 always use Pista01, and the two numbers
-	/// after 0 are higher for lower group numbers and in later rounds.
+	/// Looks the player's group and rodadaCorrente up in calendario. If the group has no row or the
+	/// round is below 1 or above GetTotalRodadas, the result is a new EventoData that
+	/// createEventoTour never filled. Each group and round pair has its own id, tour01 to tour24,
+	/// the title is "Tournament, Round " and the round, and the scene is "Scene_" and the track in
+	/// lower case. Group 3 rotates three tracks while groups 2 and 1 always use Pista01, and the two
+	/// numbers after 0 are higher for lower group numbers and in later rounds.
 	/// </summary>
 	public virtual EventoData GetNextEvento (){
 		EventoData ed = null;
 		
 		ed = new EventoData();
-		if (cavaloPlayer.grupo==3){		
-			switch(rodadaCorrente){
-				case 1: ed.createEventoTour("tour01", "Tournament, Round 1","Pista01","Scene_pista01",0,60,1, cavaloPlayer.grupo, cavalosAi); break;
-				case 2: ed.createEventoTour("tour02", "Tournament, Round 2","Pista02","Scene_pista02",0,60,1, cavaloPlayer.grupo, cavalosAi); break;
-				case 3: ed.createEventoTour("tour03", "Tournament, Round 3","Pista03","Scene_pista03",0,60,1, cavaloPlayer.grupo, cavalosAi); break;
-				case 4: ed.createEventoTour("tour04", "Tournament, Round 4","Pista03","Scene_pista03",0,60,1, cavaloPlayer.grupo, cavalosAi); break;
-				case 5: ed.createEventoTour("tour05", "Tournament, Round 5","Pista02","Scene_pista02",0,80,2, cavaloPlayer.grupo, cavalosAi); break;
-				case 6: ed.createEventoTour("tour06", "Tournament, Round 6","Pista01","Scene_pista01",0,80,2, cavaloPlayer.grupo, cavalosAi); break;
-				case 7: ed.createEventoTour("tour07", "Tournament, Round 7","Pista02","Scene_pista02",0,80,2, cavaloPlayer.grupo, cavalosAi); break;
-				case 8: ed.createEventoTour("tour08", "Tournament, Round 8","Pista03","Scene_pista03",0,80,2, cavaloPlayer.grupo, cavalosAi); break;
-			}
-		}
-		
-		if (cavaloPlayer.grupo==2){		
-			switch(rodadaCorrente){
-				case 1: ed.createEventoTour("tour09", "Tournament, Round 1","Pista01","Scene_pista01",0,120,1, cavaloPlayer.grupo, cavalosAi); break;
-				case 2: ed.createEventoTour("tour10", "Tournament, Round 2","Pista01","Scene_pista01",0,120,1, cavaloPlayer.grupo, cavalosAi); break;
-				case 3: ed.createEventoTour("tour11", "Tournament, Round 3","Pista01","Scene_pista01",0,120,1, cavaloPlayer.grupo, cavalosAi); break;
-				case 4: ed.createEventoTour("tour12", "Tournament, Round 4","Pista01","Scene_pista01",0,120,1, cavaloPlayer.grupo, cavalosAi); break;
-				case 5: ed.createEventoTour("tour13", "Tournament, Round 5","Pista01","Scene_pista01",0,120,2, cavaloPlayer.grupo, cavalosAi); break;
-				case 6: ed.createEventoTour("tour14", "Tournament, Round 6","Pista01","Scene_pista01",0,160,2, cavaloPlayer.grupo, cavalosAi); break;
-				case 7: ed.createEventoTour("tour15", "Tournament, Round 7","Pista01","Scene_pista01",0,160,2, cavaloPlayer.grupo, cavalosAi); break;
-				case 8: ed.createEventoTour("tour16", "Tournament, Round 8","Pista01","Scene_pista01",0,160,2, cavaloPlayer.grupo, cavalosAi); break;
-			}
-		}
-		
-		if (cavaloPlayer.grupo==1){		
-			switch(rodadaCorrente){
-				case 1: ed.createEventoTour("tour17", "Tournament, Round 1","Pista01","Scene_pista01",0,180,1, cavaloPlayer.grupo, cavalosAi); break;
-				case 2: ed.createEventoTour("tour18", "Tournament, Round 2","Pista01","Scene_pista01",0,180,1, cavaloPlayer.grupo, cavalosAi); break;
-				case 3: ed.createEventoTour("tour19", "Tournament, Round 3","Pista01","Scene_pista01",0,180,1, cavaloPlayer.grupo, cavalosAi); break;
-				case 4: ed.createEventoTour("tour20", "Tournament, Round 4","Pista01","Scene_pista01",0,180,1, cavaloPlayer.grupo, cavalosAi); break;
-				case 5: ed.createEventoTour("tour21", "Tournament, Round 5","Pista01","Scene_pista01",0,200,2, cavaloPlayer.grupo, cavalosAi); break;
-				case 6: ed.createEventoTour("tour22", "Tournament, Round 6","Pista01","Scene_pista01",0,200,2, cavaloPlayer.grupo, cavalosAi); break;
-				case 7: ed.createEventoTour("tour23", "Tournament, Round 7","Pista01","Scene_pista01",0,200,2, cavaloPlayer.grupo, cavalosAi); break;
-				case 8: ed.createEventoTour("tour24", "Tournament, Round 8","Pista01","Scene_pista01",0,200,2, cavaloPlayer.grupo, cavalosAi); break;
-			}
+		int grupo = cavaloPlayer.grupo;
+		EtapaTorneio etapa = GetEtapa(grupo, rodadaCorrente);
+		if (etapa!=null){
+			ed.createEventoTour(GetEtapaId(grupo, rodadaCorrente), "Tournament, Round "+rodadaCorrente, etapa.pista, "Scene_"+etapa.pista.ToLowerInvariant(), 0, etapa.paramA, etapa.paramB, grupo, cavalosAi);
 		}
 
 
